The test fixture builds its Config.xml by copying the shipped one and swapping a handful of exact strings: the log folder, the rolling style, the backup count, the SQL address and the host port. If the shipped file is ever reworded or a default changes, the swap silently does nothing. The tests then run against the shipped log folder, daily rolling or the real host port, and fail far from the cause, or pass for the wrong reason. The fixture should refuse to start when a setting it means to rewrite is not in the shipped file, and say which one.

Today the constructor reads the shipped Config.xml and passes it through a chain of six `Replace` calls before writing the result into the temporary `Config` folder. `Replace` reports nothing when its search text is absent, so the chain cannot tell a rewrite that happened from one that did not. Every one of those strings is an exact literal: `<LogFolder>Log</LogFolder>`, `<RollingStyle>DAY</RollingStyle>`, `<RollBackups>30</RollBackups>`, `="127.0.0.1"`, the host address form and `Port="5000"`. If any of them drifts in the shipped file, the written config quietly keeps the shipped value.

Some concrete cases show what that leads to. Suppose the shipped port becomes `Port="5001"`. Today the port swap finds nothing and the program tries 127.0.0.1 on 5001 instead of the stand-in. `WaitForHost` then loops 50 times at 100 ms and fails on `Assert.True(HostManagement.Instance.Connected)`, which points at the host rather than the config. Suppose instead the rolling style is written `Day`. The fixture has prepared an earlier log from two hours ago so the start has to roll it by the hour, but the program keeps daily rolling and the roll and purge checks in the start tests fail or prove nothing. With the change, both cases stop in the fixture constructor with an `InvalidOperationException` saying "The shipped Config.xml no longer contains 'Port="5000"'..." or the matching text for the rolling style.

I considered counting occurrences, or parsing the file as XML and setting elements by name. Parsing would change how the fixture relates to the shipped file, because the address swap currently works on any quoted `127.0.0.1` attribute and the host line is then put back. Rebuilding that through XML means knowing the element layout, and that layout is exactly what may drift. The lighter route keeps the same six swaps in the same order with the same ordinal `Replace` semantics. Each swap goes through a small static `Rewrite` helper that checks `Contains` first and throws if the text is missing. `Contains(string)` is ordinal like `Replace(string, string)`, so the check and the swap agree on what counts as present.

The chain moves out of the constructor into an instance method, `TestConfig`. It has to be an instance method because it reads `StandIn.SqlAddress` and `StandIn.HostPort`. `StandIn` is set by its property initializer, which runs before the constructor body, so it is ready when the constructor calls the method. The constructor still reads the shipped file from the same path and writes to the same target. Only the text in between is built differently, so whenever all six strings are present the written file is byte for byte what it is today.

The host step needs care. It searches for `<Host Address="` followed by the SQL address, which only exists because the earlier step turned the host's `127.0.0.1` into the SQL address. If the shipped host element stops using 127.0.0.1 or changes its attribute layout, that step now fails too. That is the right outcome, since today it would leave the host pointing at the SQL stand-in. If `SqlAddress` happens to equal `127.0.0.1`, both steps still find their text and the result matches today's.

Repeated occurrences behave as before. `Replace` still swaps all of them, and the check only asks for at least one. So a config with two quoted loopback addresses still has both rewritten.

The class summary gets one more sentence saying the start fails at once when a rewritten setting is missing. Otherwise a reader meeting a fixture exception would not know it is deliberate. `Folder`, `StandIn`, `EarlierLogTime`, `Manager`, `WaitForHost` and `Dispose` keep their names and behaviour, so the tests that construct `HoldTests` or `SettingTests` with the fixture, or read `Folder` and `Manager.MainForm`, are unaffected.

A test could pin this down by calling the rewrite on a string without `Port="5000"` and expecting the exception, but the helper is private and the fixture itself is the only caller. So the practical check is that the full collection still starts against the present shipped Config.xml. That proves all six strings are found in it today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Starts the program once, as Program.Main does, from a Config.xml written into a
     /// temporary working folder that points at in-process stand-ins loaded with the README's seed.
+    /// If the shipped Config.xml no longer holds a setting the fixture rewrites, the start fails at
+    /// once instead of running the tests on the shipped setting.
     /// The log rolls by the hour and keeps 7 days, and the log folder holds two earlier logs that
     /// the start must roll and purge (StartTests). Every test that needs the
     /// running program joins this collection, so they share the one Manager and run one at a
@@ -29,13 +31,7 @@
             Folder = Path.Combine(Path.GetTempPath(), "galvevia-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "Config"));
             string tShipped = File.ReadAllText(Path.Combine(StandInFixture.RepoRoot(), "GALVEVIA", "Config", "Config.xml"));
-            File.WriteAllText(Path.Combine(Folder, "Config", "Config.xml"),
-                tShipped.Replace("<LogFolder>Log</LogFolder>", "<LogFolder>TestLog</LogFolder>")
-                        .Replace("<RollingStyle>DAY</RollingStyle>", "<RollingStyle>HOUR</RollingStyle>")
-                        .Replace("<RollBackups>30</RollBackups>", "<RollBackups>7</RollBackups>")
-                        .Replace("=\"127.0.0.1\"", $"=\"{StandIn.SqlAddress}\"")
-                        .Replace("<Host Address=\"" + StandIn.SqlAddress, "<Host Address=\"127.0.0.1")
-                        .Replace("Port=\"5000\"", $"Port=\"{StandIn.HostPort}\""));
+            File.WriteAllText(Path.Combine(Folder, "Config", "Config.xml"), TestConfig(tShipped));
             Environment.CurrentDirectory = Folder;
             string tLogFolder = Directory.CreateDirectory(Path.Combine(Folder, "TestLog")).FullName;
             File.WriteAllText(Path.Combine(tLogFolder, "GALVEVIA.log"), "earlier hour\n");
@@ -45,6 +41,22 @@
             File.SetLastWriteTime(tOld, DateTime.Now.AddDays(-10));
 
             Manager = new Manager();
+        }
+
+        /// <summary>
+        /// Turns the shipped Config.xml into the one the tests start from: its own log folder,
+        /// hourly rolling with 7 backups, and the SQL and host addresses of the stand-ins.
+        /// </summary>
+        private string TestConfig(string pShipped)
+        {
+            string tText = pShipped;
+            tText = Rewrite(tText, "<LogFolder>Log</LogFolder>", "<LogFolder>TestLog</LogFolder>");
+            tText = Rewrite(tText, "<RollingStyle>DAY</RollingStyle>", "<RollingStyle>HOUR</RollingStyle>");
+            tText = Rewrite(tText, "<RollBackups>30</RollBackups>", "<RollBackups>7</RollBackups>");
+            tText = Rewrite(tText, "=\"127.0.0.1\"", $"=\"{StandIn.SqlAddress}\"");
+            tText = Rewrite(tText, "<Host Address=\"" + StandIn.SqlAddress, "<Host Address=\"127.0.0.1");
+            tText = Rewrite(tText, "Port=\"5000\"", $"Port=\"{StandIn.HostPort}\"");
+            return tText;
         }
 
         /// <summary>
@@ -65,6 +77,20 @@
             HostManagement.Instance.Stop(true);
             StandIn.Dispose();
         }
+
+        /// <summary>
+        /// Replaces every pFrom in pText with pTo, and fails when pText holds no pFrom, so that a
+        /// change to the shipped Config.xml cannot leave the tests on the shipped setting.
+        /// </summary>
+        private static string Rewrite(string pText, string pFrom, string pTo)
+        {
+            if (!pText.Contains(pFrom))
+            {
+                throw new InvalidOperationException(
+                    $"The shipped Config.xml no longer contains '{pFrom}', so the test configuration cannot be written.");
+            }
+            return pText.Replace(pFrom, pTo);
+        }
     }
 
     [CollectionDefinition("Program")]
